The piece description holds a primary and a secondary color, but nothing on it answers whether the piece carries a given color. Only the live board object knows that a dual-color movable piece also counts its secondary color. The level editor, spawn tables and board setup only have the description, so each would have to repeat that rule. The description itself should answer this, and nothing new should appear in saved level data.

Today this class is a plain settings holder. It has Type, Color and SecondaryColor, and the only logic in it is the Name label and the ShouldSerialize rules. The rule that decides which colors a piece counts as lives on the board object. There, a piece has a color if Info.Color equals it, or if Info.Type is BoardPieceType.DualColorMovable and Info.SecondaryColor equals it. Board setup also compares SecondaryColor against Color directly when it rerolls. So code holding only a BoardPieceInfo has no single place to ask "is this piece color X". This applies to editor buttons, spawn table entries and the randomizing pass, none of which have a spawned object yet. That code would have to copy the DualColorMovable special case, and the copies could drift apart.

I will put the question on the description. A read-only IsDualColor property names the special case. A HasColor(color) method applies exactly the same test the board object uses. A SharesColorWith(other) method answers the pairwise question that matching and rerolling need. I considered folding the secondary color into Name instead, but Name is used as the prefab key for spawning, so its output must not change. I also keep HasColor as a literal mirror of the board object's rule and do not special-case RandomColor or NoColor. A piece that has not been randomized yet reports true for RandomColor, just as the live object would. The board object can later delegate to this method without any change in behaviour.

The serialization side needs care. Json.NET writes public getters by default, so IsDualColor gets [JsonIgnore], just as Name already has. Without it, every saved piece would gain a new key and the stored level format would change. Plain methods are not serialized, so HasColor and SharesColorWith need nothing. No field, constructor or ShouldSerialize rule changes, so copies and deserialized pieces behave exactly as before.

As for edge cases, SecondaryColor only counts when the type is DualColorMovable. A Gem whose SecondaryColor field happens to hold some value never matches on it. SharesColorWith returns false for a null argument rather than throwing, because the board arrays this is likely to be used with hold null for empty cells. It checks the other piece's primary color first, then that piece's secondary color when that piece is dual-color. Its own secondary color is covered inside HasColor. So two dual-color pieces that share only their secondary colors still count as sharing.

Take two colors A and B. For a DualColorMovable piece with Color A and SecondaryColor B, HasColor(B) is true and HasColor(A) is true. For a Gem with Color A and SecondaryColor B, HasColor(B) is false. Today neither question can be answered without a board object. Tests should pin down both cases. They should also cover SharesColorWith between two dual-color pieces that overlap only on secondary colors, and check that a serialized dual-color piece contains no IsDualColor key.

@@ -94,6 +94,15 @@
             set { _filmSide = value; }
         }
 
+        /// <summary>
+        /// True for a piece whose SecondaryColor also counts when matching.
+        /// Ignored by JSON.Net so saved levels keep their format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDualColor {
+            get { return _type == BoardPieceType.DualColorMovable; }
+        }
+
 
         /// <summary>
 	    /// Nicely formatted for debugging purposes
@@ -161,5 +170,19 @@
 	    public bool ShouldSerializeFilmSide() {
 		    return !_filmSide.Equals(Side.Left);
 	    }
+
+	    // Same color test a board object uses for matching, usable before any object is spawned.
+	    // SecondaryColor only counts for dual color pieces.
+	    public bool HasColor(BoardPieceColor color) {
+		    return _color == color || (IsDualColor && _secondaryColor == color);
+	    }
+
+	    // True if the two pieces have at least one color in common, secondary colors included.
+	    public bool SharesColorWith(BoardPieceInfo other) {
+		    if (other == null) {
+			    return false;
+		    }
+		    return HasColor(other.Color) || (other.IsDualColor && HasColor(other.SecondaryColor));
+	    }
     }
 }
